An axis placement whose text leaves out the optional direction currently ends up with a zero-length direction, which is no axis at all. A placement that names a direction which is not loaded yet gets the same zero vector, and it still counts as resolved, so the real direction is never picked up. We want an omitted direction to mean the Z axis, whether it is marked as omitted or the field is empty. A named but unavailable direction should keep the placement unresolved for a later pass, just as a missing point does.

The starting point is what a placement does with its second field. Both fields go through the same steps: take a token off the front of the text, trim it, drop its first character, and try to parse the rest as an integer. When that fails, the id becomes -1. The linking stage then looks both ids up, and if the direction lookup gives nothing, Direction becomes a Vector3Record over three zeros. The placement then moves to Resolved as soon as the point is there.

That single fallback covers two situations that have little in common. In the first, the text names no direction, which is legal because the axis of such a placement is optional in STEP. In the second, the text names a direction by id but the lookup does not produce a vector at that moment. Both give the same zero vector and the same Resolved state, so nothing later can tell them apart.

The first case has a well-defined answer. The STEP geometry schema says that an axis placement without an axis uses the Z direction, so (0, 0, 1) is the right value and (0, 0, 0) is simply wrong. Whatever later revolves something about this placement or measures along it probably needs a unit vector, and a zero vector can only give it a degenerate result.

The second case is about timing. The comment in the linking stage says that only a missing point keeps the placement in Parsed for a later retry. A missing direction gets no retry: once the point is found, Kind becomes Resolved with the zero vector in place, and a direction that turns up afterwards is ignored. The fix is to treat a named direction as the point is already treated.

Take remaining fields of `#12,$`, with point 12 loaded. Today the second token is `$`, dropping its first character leaves an empty string, the parse fails and directionId is -1. Assuming no element is stored under -1, Direction ends as (0, 0, 0) and the placement is Resolved. With the new code directionId is still -1, but that value now means that no direction was named, so Direction is (0, 0, 1) and the placement is Resolved with a usable axis.

Now take `#12,#40`, with 12 loaded and 40 not. Today the first linking call stores the zero vector and sets Resolved, and loading 40 later changes nothing. In the new code the same call leaves Kind at Parsed and Visited at false. Once 40 is present as a Vector3Record, the next Reset finds it, stores it and resolves the placement.

There is a third input worth settling in the same move: a direction field with nothing in it. Today an empty trimmed token reaches `str.Remove(0, 1)`, and on an empty string that throws an ArgumentOutOfRangeException. Because the constructor calls Reset itself, the exception leaves the constructor. An absent direction is the plainest form of an omitted one, so ReadReference returns NoReference for an empty token before it tries to strip anything. How SplitTopLevelComma behaves when the text has already run out still has to be checked; I start each read with a fresh empty token so that nothing from the point field can leak into the direction.

The empty check also applies to the point, since both fields share one reader. An empty point field then gives -1 instead of an exception, and the placement stays in Parsed because no point is found. That matches what a point token that does not parse already does today. I do not want a default point: unlike the direction, the location is mandatory, and inventing an origin would hide a broken entity.

I considered a separate flag for an omitted direction, set during parsing. It is not needed, because -1 already marks a field without an id, and no proper entity id is negative. Giving that value a name, NoReference, makes the test in the linking stage readable and keeps the constructor, the reader and the link step in agreement. The consequence is that a garbled direction token also gets the Z axis. It carries no id that a later pass could find, so waiting for it would be pointless, and it already shares its fate with an omitted one today.

Another option would be to replace every missing direction with the Z axis and leave the state logic alone. That is smaller, but worse for a named direction: a zero vector is at least visibly wrong, while a plausible Z axis in place of the real one would quietly turn the geometry. So the default applies only where the text names nothing.

While a named direction is missing, I still put the zero vector into Direction. Today the field is never null after a linking call, and code that reads it without checking the state may depend on that. The state is what tells the truth in that interval, and the comment on Direction says so. LinkDirection returns whether the direction can be relied on, because with the placeholder in place a null test on Direction would no longer say anything.

There is a cost. A placement whose direction id never resolves, or points at something that is not a vector, now stays in Parsed for good, where it used to become Resolved with a zero axis. Probably the code that drives Reset already copes with unresolved placements, since a missing point produces exactly that, but its passes should be checked for a fixed limit. I prefer this outcome, because an unresolved element can be noticed and a zero axis passes for a good one.

On the writing side I keep the two references per placement. Marking the direction as omitted again would look faithful to the input, but Direction is an internal field that other code may have changed since reading, and the mark would then throw that value away. Writing the Z axis explicitly states the same geometry and leaves the form of the line alone. The callers need no change either: the loader still builds placements through the constructor that takes an id and the element table, and ModelWrapper still passes two values to the array constructor. Both signatures stay as they are.

Tests should pin down the states as well as the vectors. An omitted mark and an empty direction field should both give (0, 0, 1) and Resolved once the point is loaded. A named direction that is absent should leave Visited false and Kind at Parsed with a non-null Direction, and a second Reset after adding the element should pick up its components. A placement with both elements present should resolve on the first linking call, as it does now, and one with an omitted direction but no point should keep waiting for the point.

@@ -5,6 +5,9 @@
  * objects, and Resolved only marks the element visited. The constructor runs the first stage, so a
  * later Reset call is needed to link the ids. The array constructor skips parsing and wraps the
  * given coordinates directly.
+ *
+ * The direction is optional in the entity text. A placement that names none takes the Z axis, while
+ * one that names a direction which is not loaded stays in Parsed, the same as for its point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,20 @@
 	internal sealed class AxisPlacement : Element2
     {
         internal CartesianPointData Point;
+        /// <summary>
+        /// Once linking has run, the Z axis if the text names no direction, or a zero vector as long
+        /// as the named direction is not loaded and the placement is therefore unresolved.
+        /// </summary>
         internal Vector3Record Direction;
 
         /// <summary>
-        /// Both ids stay -1 until parsed, and also when a token does not parse as an integer.
+        /// Id kept for a field that names no entity.
+        /// </summary>
+        private const int NoReference = -1;
+
+        /// <summary>
+        /// Both ids stay NoReference until parsed, and also when a field is empty, marked as
+        /// omitted, or does not parse as an integer.
         /// </summary>
         private int pointId;
 		private int directionId;
@@ -24,8 +37,8 @@
         internal AxisPlacement(int id, string desc, string type, Dictionary<int, Element2> elements, 
                                 ref int val, bool stepDebug) : base(id, desc, type, elements, ref val, stepDebug)
         {
-            directionId = -1;
-            pointId = -1;
+            directionId = NoReference;
+            pointId = NoReference;
             Reset(elements, stepDebug);
         }
 
@@ -60,42 +73,20 @@
                         iF = fullDesc.IndexOf(StringResources.GetString(923163380));
                     }
 
-                    string str = string.Empty;
-
-                    // Each field is taken off the front of fullDesc, and the trimmed token loses
-                    // its first character so only the numeric id is left to parse.
-                    StepValueHelper.SplitTopLevelComma(ref fullDesc, ref str);
-                    str = str.Trim();
-                    str = str.Remove(0, 1);
-                    int val;
-
-                    if (!int.TryParse(str, out val))
-                        pointId = -1;
-                    else
-                        pointId = val;
-
-                    StepValueHelper.SplitTopLevelComma(ref fullDesc, ref str);
-                    str = str.Trim();
-                    str = str.Remove(0, 1);
-
-                    if (!int.TryParse(str, out val))
-                        directionId = -1;
-                    else
-                        directionId = val;
+                    // The order matters: each read takes its field off the front of fullDesc.
+                    pointId = ReadReference(ref fullDesc);
+                    directionId = ReadReference(ref fullDesc);
 
                     Visited = false;
                     Kind = ParseState2.Parsed;
                     break;
                 case ParseState2.Parsed:
                     Point = Element2.Find(pointId, elements) as CartesianPointData;
-                    Direction = Element2.Find(directionId, elements) as Vector3Record;
+                    bool directionLinked = LinkDirection(elements);
 
-                    // A missing direction becomes a zero vector, so only a missing point keeps the
-                    // placement in Parsed for a later retry.
-                    if (Direction == null)
-                        Direction = new Vector3Record(new double[3]);
-
-                    if (Point != null && Direction != null)
+                    // A missing point, or a named direction that is not loaded, keeps the placement
+                    // in Parsed for a later retry. An omitted direction never does.
+                    if (Point != null && directionLinked)
                     {
                         Visited = true;
                         Kind = ParseState2.Resolved;
@@ -107,6 +98,28 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets Direction from the parsed id and returns whether the placement can rely on it.
+        /// </summary>
+        private bool LinkDirection(Dictionary<int, Element2> elements)
+        {
+            if (directionId == NoReference)
+            {
+                // STEP defines the Z axis as the meaning of an omitted direction.
+                Direction = new Vector3Record(new double[] { 0.0, 0.0, 1.0 });
+                return true;
+            }
+
+            Direction = Element2.Find(directionId, elements) as Vector3Record;
+            if (Direction != null)
+                return true;
+
+            // Keeps Direction non-null for its readers, but a zero vector is no axis, so the
+            // placement still has to wait for the named direction.
+            Direction = new Vector3Record(new double[3]);
+            return false;
         }
 
         internal int WriteEntity(StepExporter owriter)
@@ -124,6 +137,7 @@
             int ret = owriter.WriteEntity(StringResources.GetString(923146257), ref t_str);
 
             System.Collections.Generic.List<int> refl = new System.Collections.Generic.List<int>();
+            // Always two references: an omitted direction is written as the axis it stands for.
             refl.Add(pointId);
             refl.Add(directionId);
             string str = string.Empty;
@@ -141,6 +155,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes the next field off the front of fields and returns the id it refers to, or
+        /// NoReference when it names no entity.
+        /// </summary>
+        private static int ReadReference(ref string fields)
+        {
+            string token = string.Empty;
+            StepValueHelper.SplitTopLevelComma(ref fields, ref token);
+            token = token.Trim();
+
+            // An empty field has no first character to drop.
+            if (token.Length == 0)
+                return NoReference;
+
+            // Without its first character a reference is just the numeric id, and the mark of an
+            // omitted field is empty and does not parse.
+            int id;
+            if (!int.TryParse(token.Remove(0, 1), out id))
+                return NoReference;
+
+            return id;
+        }
+
 		private void WriteDirection(double[] D, ref int directionId, StepExporter wh)
         {
 			double x = D[0];
